When the host throws while handling a queued server request, the request processor raises an error event and then forgets the request. One passing fault is enough to lose work that was saved to the queue. Whoever constructs the processor should be able to say how many times a request may be attempted and how long to wait before trying failed ones again. Values that make no sense should be rejected at construction, every failed attempt should still raise its error event, and shutdown must not be held up by a wait. Existing construction must keep today's single attempt.

Today each dequeued batch goes to `ProcessBatchInParallel`, which runs `ProcessRequestSafely` for every request. That method calls `Host.ProcessServerRequest` inside a try block, and any exception ends in `RaiseErrorEvent`. Nothing records which request failed: the method returns void, the parallel loop finishes, and `Pulse` moves on to the next batch. By then the request is no longer held anywhere in this flow, and it has probably left the stored queue as well, since it was dequeued.

That sits badly with the point of a persisted queue. A request is saved so that it gets done later, yet a momentary fault in the host costs it its only chance. The error event tells an operator that something went wrong but gives the request no second run. What is missing is small: the outcome of each request has to travel back to the code that drives the batch, and that code needs a limit on how often to try.

Retrying cannot become the default. A server request may do half its work before it throws, and running it twice could be worse than losing it. This class has no way to judge that, so the choice belongs to whoever builds the processor. `TransferServer` constructs it with a host and a null `ErrorInfo`, and that two-argument constructor stays, forwarding one attempt and a zero delay. I prefer a second constructor to optional parameters because the existing signature then remains exactly as it is.

The first alternative I consider is putting a failed request back into the stored queue. `Pulse` keeps dequeuing until a batch comes back empty, so a request that always fails would return straight away and the loop would not end. Stopping that needs an attempt count stored with the request, which means touching the persisted format. That is far too much for this need, so the attempts are counted in memory, for the lifetime of the batch.

The second alternative is looping inside `ProcessRequestSafely`. It is shorter, but a request that waits for its next attempt would then occupy one of the four parallel slots. Four failing requests at the head of a batch of 10 would leave the other six idle behind four sleeping workers. I would rather let the whole batch have its first attempt, collect the failures, wait once, and run only those again. One wait then serves all of them, and healthy requests in the same batch are never delayed by a sick one.

So `ProcessRequestSafely` returns whether the host accepted the request, and `ProcessBatchInParallel` returns the requests that failed. Several workers can report failures at the same moment, so a plain list is unsafe there; a `ConcurrentQueue` does the job and is copied to an array once the loop has finished. The order of that array is the order in which failures arrive, which may differ from the dequeue order. That costs nothing, because requests inside a batch already run in parallel with no promised order.

`ProcessBatchWithRetries` sits between `Pulse` and the parallel loop. It runs a round, replaces its pending set with the failures, and returns when that set is empty or the attempt number has reached `_maxAttempts`. Otherwise it waits and goes round again. Take a batch of three requests, A, B and C, where B throws on its first run only. Under the present code A and C complete, B raises one error event, and B is gone. With three attempts and a five second delay, the first round leaves B pending, the wait passes, the second round runs B alone, and it succeeds. There is still one error event, but no lost request.

If B throws every time, the same settings give three rounds, two waits of five seconds and three error events, after which B is dropped as it is now. With the two-argument constructor the limit is 1, so the check `attempt >= _maxAttempts` is true after the first round, no wait happens, and B produces its one event. I keep an event for every failed attempt instead of only the last: the exceptions may differ between rounds, and hiding the earlier ones would conceal a host that works only on the second try.

Cancellation needs care. At present a cancelled master token makes `Parallel.ForEach` throw `OperationCanceledException` out of `Pulse`. A plain sleep between rounds would hold up a shutdown for the full delay, so I wait on the token's own wait handle, which returns as soon as the token is cancelled. I do not test the result, because the next round passes the same token to `Parallel.ForEach`, which throws at once. The way out on shutdown therefore stays the existing one, and the comment there has to mention that failed requests awaiting another attempt are abandoned too.

The arguments deserve checking at construction, since a bad value would otherwise surface much later inside a pulse. An attempt count of 0 would behave like 1 in my loop, which is a silent surprise, so anything below 1 raises `ArgumentOutOfRangeException`. A negative delay is rejected as well; minus one millisecond in particular means an endless wait to `WaitOne`. That method also refuses timeouts longer than `int.MaxValue` milliseconds, so the upper bound is checked in the same place. A zero delay is valid and simply means that the next round follows immediately.

There is a cost to accept. The next batch is not dequeued until the current one has used up its attempts, so a persistently failing request delays later work by up to the attempt limit less one, times the delay, plus the time the extra rounds take. That is bounded and chosen by the caller, and I think it is the right trade for keeping the drain loop simple. Attempts do not survive a restart either, but the header already says that leftover requests are dropped when the queue is cleared on start, so this is no new kind of loss.

One thing still has to be checked before anyone asks for more than one attempt: the same `ServerRequest` instance is handed to the host again. If the host changes it while processing, a second run may start from a half-updated object. That is a matter for the host and for the kinds of request in use, and it is another reason for leaving the default at one. The header comment should also say what happens to a failing request, since it currently speaks only of error events.

Tests should use a host stub that counts calls per request. With the old constructor, a throwing request is handed over exactly once and raises one event. With three attempts, a request that fails once is handed over twice while its batch neighbours are handed over once, and one that always fails is handed over three times with three events. Cancelling during a long delay should make `Pulse` end promptly with `OperationCanceledException` and no further call to the host. Finally, an attempt count of 0 and a negative delay should both be refused by the constructor, while 1 and a zero delay are accepted.

@@ -3,9 +3,13 @@
  * and each Pulse drains the queue in batches and hands every request to the host. On start the
  * queue is cleared, so leftover requests are dropped and only counted in an info event. Failures
  * while saving, dequeuing, clearing or processing are raised as error events instead of being
- * thrown.
+ * thrown. A request that fails in the host is dropped after its error event, unless the processor
+ * was constructed with more than one attempt. In that case the failed requests of a batch are
+ * handed to the host again, before the next batch is dequeued, until they succeed or have used up
+ * their attempts. Attempts are counted in memory only.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -24,11 +28,45 @@
         private const int BatchSize = 10;
         private const int MaxDegreeOfParallelism = 4;
 
+        /// <summary>
+        /// A request is handed to the host only once unless more attempts are asked for.
+        /// </summary>
+        private const int DefaultMaxAttempts = 1;
+
         private readonly ServerRequestPersister _persister;
-
-        public ServerComponentRequestProcessor(IServerComponentHost host, ErrorInfo errorInfo) : base(host, errorInfo)
-        {
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        public ServerComponentRequestProcessor(IServerComponentHost host, ErrorInfo errorInfo)
+            : this(host, errorInfo, DefaultMaxAttempts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can hand failed requests to the host again. Ask for more than
+        /// one attempt only if the host can safely process the same request twice.
+        /// </summary>
+        /// <param name="host">The host that processes the requests.</param>
+        /// <param name="errorInfo">Passed on to the base component.</param>
+        /// <param name="maxAttempts">How often a request is tried in total, at least 1.</param>
+        /// <param name="retryDelay">The wait before the failed requests of a batch are tried again.</param>
+        public ServerComponentRequestProcessor(IServerComponentHost host, ErrorInfo errorInfo, int maxAttempts, TimeSpan retryDelay)
+            : base(host, errorInfo)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            // WaitHandle.WaitOne accepts no timeout longer than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
             _persister = new ServerRequestPersister(host);
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         protected override DateTime TableLastModified => Host.LastUpdateDates.ServerRequestQueue;
@@ -107,33 +145,66 @@
             // pending requests as batches of 10, 10 and 3, the next, empty batch stops the loop.
             while ((batch = DequeuePendingBatch()).Count > 0)
             {
-                ProcessBatchInParallel(batch);
-            }
-        }
-
-        private void ProcessBatchInParallel(IReadOnlyList<ServerRequest> requests)
+                ProcessBatchWithRetries(batch);
+            }
+        }
+
+        private void ProcessBatchWithRetries(IReadOnlyList<ServerRequest> batch)
+        {
+            var pending = batch;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                pending = ProcessBatchInParallel(pending);
+                if (pending.Count == 0 || attempt >= _maxAttempts)
+                {
+                    return;
+                }
+
+                // Cancelling the master token ends this wait early. The next round then throws
+                // from Parallel.ForEach, so the result needs no check here.
+                JaldaLinContext.MasterCancellationToken.Token.WaitHandle.WaitOne(_retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Hands every request to the host once and returns the ones that failed.
+        /// </summary>
+        private IReadOnlyList<ServerRequest> ProcessBatchInParallel(IReadOnlyList<ServerRequest> requests)
         {
             // Cancelling the master token makes Parallel.ForEach throw OperationCanceledException
-            // out of Pulse, and requests of the batch that have not started are then not
-            // processed.
+            // out of Pulse. Requests of the batch that have not started are then not processed,
+            // and failed ones are not tried again.
             var parallelOptions = new ParallelOptions
             {
                 MaxDegreeOfParallelism = MaxDegreeOfParallelism,
                 CancellationToken = JaldaLinContext.MasterCancellationToken.Token
             };
 
-            Parallel.ForEach(requests, parallelOptions, ProcessRequestSafely);
-        }
-
-        private void ProcessRequestSafely(ServerRequest request)
+            var failed = new ConcurrentQueue<ServerRequest>();
+
+            Parallel.ForEach(requests, parallelOptions, request =>
+            {
+                if (!ProcessRequestSafely(request))
+                {
+                    failed.Enqueue(request);
+                }
+            });
+
+            return failed.ToArray();
+        }
+
+        private bool ProcessRequestSafely(ServerRequest request)
         {
             try
             {
                 Host.ProcessServerRequest(request);
-            }
-            catch (Exception ex)
-            {
-                RaiseErrorEvent(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorEvent(ex);
+                return false;
             }
         }
     }
